On the receipt entry window, some of the wording does not match the fields it describes. For federal committees the category label reads "FEC Line", but the category prompts and grid column still use the schedule form name. The grid labels the debit account "Exp Acct" and the credit account "Cash Acct", while the prompts call them cash and revenue. The cash and revenue code prompts repeat the F3 hint, and the description, form, mail date, batch and back-reference fields have no prompt at all. Users should see one correct, consistent name per field, and a prompt on every field that has help.

PostInit describes the same field in several places: a label, a message-line prompt and a grid caption. These are written separately and have drifted apart. None of it affects what is stored, but this is a data entry window for money, and a user who trusts a wrong account heading can misread a receipt. I treat the mismatches as one problem, because each comes from the window's words being set without reference to each other.

The category is the clearest case. When the committee type occurs in "FUMG", oDCFxCat gets "FEC Line"; otherwise it gets GLOcSCHFORM. The prompts for CategoryEdit and oDCCatDSLE and the caption of the BCAT column skip that decision and always use GLOcSCHFORM. The choice between two names is made once, for the label, and then forgotten.

Take GLOcCMTETYPE as "F" and suppose GLOcSCHFORM holds "Sched A". Today the label reads "FEC Line", the code prompt begins "Enter the Sched A Code." and the column is headed "Sched A". With the name chosen once and reused, all three say "FEC Line", and the prompt begins "Enter the FEC Line Code." With a type outside "FUMG", such as "X", all three say "Sched A" both before and after, so those committees see no difference in the category wording.

I hold the chosen name in a local, cCatName, set in the existing branches and then given to the label, the prompts and the column. Repeating the committee test beside each prompt would also work, but it would leave several copies of one decision, which could then come to disagree. Reading the text back from the label control would tie the grid caption to a control property for no gain. The local is assigned on both paths, so it always has a value by the time the prompts are built.

The account columns are wrong for every committee. The prompt for oDCDebitSLE asks for the Cash Account Code and the one for oDCCreditSLE asks for the Revenue Account Code, yet BDR is captioned "Exp Acct" and BCR "Cash Acct". Those headings suit money going out, not a receipt. BDR and BCR probably carry the debit and credit codes from those two fields, so a cash code entered as a debit appears under an expense heading while the revenue code appears under the cash heading. I caption BDR "Cash Acct" and BCR "Rev Acct", keeping the abbreviated style of the grid.

Only the fifth element of those rows changes. The field names, types, lengths and decimals stay as they are, so whatever builds a work table from aStructure should get the same columns in the same order. Code elsewhere probably addresses columns by name or position; it is still worth checking that nothing looks one up by the old caption text. "FEC Line" is longer than the five characters of BCAT, but BLTR already has the caption "Mailed" over a one-character field, so a caption wider than its data is nothing new here.

The missing prompts have a structural cause. The help-text field is attached to twenty-two edit fields in one run of statements, and the prompts are set in a second run of sixteen, with the type field getting its own sentence from the loop above. That leaves five with help but no prompt: oDCDescSLE, oDCCCISLE, oDCMailDateSLE, oDCBatchSLE and oDCBackRefSLE. What the message line shows for a field whose ParentMs is never set depends on XSingleLineEdit; it is probably either nothing or whatever was there before, and neither helps the user.

I could append five more ParentMs assignments and stop there, but the two lists would remain free to diverge the next time a field is introduced. Instead I set both properties in one small private method, AttachHelp, which takes the edit and its prompt. A field then cannot get help text without someone supplying a sentence for it. The method does what the existing pairs of assignments do, with the same FxHelpText wrapped in a __Usual, so the fields that already have both keep both. The type field goes through it as well, still with the sentence held in cMess.

For the five new sentences I stay close to words the window already uses. The grid captions BCCI "Form" and BMAIL "Mail Date", so those prompts ask for the FORM of the receipt and the MAIL DATE for the item. The description, batch and back-reference prompts are equally plain. I do not promise an F3 search on any of them, because I have not confirmed that each field supports one, and a hint about a key that does nothing would be a fresh error of the same kind.

The doubled hint is a plain slip. The cash code prompt now reads "Hit <F3> to SEARCH. Hit <F3> to SEARCH or hit the <Tab> key to Search by Description.", and the revenue code prompt does the same. I keep only the second sentence, which matches the pattern of the contribution code prompt. The prompts for the two account descriptions mention F3 once already and keep their text.

Construction of the window is unaffected. CamRecordMain and ClientAccountMain create an EditCont from an owner and pass nothing about captions, so they need no adjustment. One ordering detail does shift: the type field gets its help-text field just before its prompt rather than after. I expect two simple property settings there, so the order should not matter, but the XSingleLineEdit setters deserve a quick look. The comment on the grid rows says BCAT uses GLOcSCHFORM, which stops being true, so it has to name the shared category name instead.

A test should open the window once with a type such as "F" and once with a type outside "FUMG", using a distinctive GLOcSCHFORM, and compare the label, both category prompts and the fifth element of the BCAT row. It should also pin the BDR and BCR captions, check that the two account code prompts mention F3 exactly once, and confirm that all twenty-two fields have a non-empty ParentMs. That last check guards most directly against the lists drifting again.

@@ -29,6 +29,7 @@
         // aChoices and cMess are filled together in the receipt-type loop, one entry and one
         // phrase per type row.
         string cMess = "";
+        string cCatName;
 
         ((XDCodeSLE)oDCItemCSLE).DescControl = new __Usual(oDCItemDSLE);
         ((XDCodeSLE)CategoryEdit).DescControl = new __Usual(oDCCatDSLE);
@@ -82,12 +83,14 @@
 
         if (Instr(GLOcCMTETYPE, "FUMG"))
         {
-            oDCFxCat.CurrentText = "FEC Line";
+            cCatName = "FEC Line";
         }
         else
         {
-            oDCFxCat.CurrentText = GLOcSCHFORM;
-        }
+            cCatName = GLOcSCHFORM;
+        }
+        // The category prompts and the BCAT grid column use this same name.
+        oDCFxCat.CurrentText = cCatName;
 
         // The branch table must sit on the current branch record first, because every FIELDGET
         // below reads from whatever record is current.
@@ -162,52 +165,33 @@
         // The assembled sentence becomes the type field's message-line prompt instead of a fixed
         // text.
         oDCTypeSLE.TheArray = aChoices;
-        ((XSingleLineEdit)oDCTypeSLE).ParentMs = cMess;
-
-        // attach the helprtext field to the things that need help
-        ((XSingleLineEdit)oDCItemCSLE).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)oDCItemDSLE).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)oDCDescSLE).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)oDCDateSLE).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)oDCAmountSLE).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)oDCCCISLE).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)oDCTypeSLE).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)oDCDebitSLE).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)oDCDebitDSLE).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)oDCCreditSLE).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)oDCCreditDSLE).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)CategoryEdit).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)oDCCatDSLE).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)PgyrEdit).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)ElectionDescriptionField).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)oDCCommentSLE).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)oDCMailDateSLE).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)oDCLetterSLE).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)oDCLetterDSLE).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)oDCCheckSLE).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)oDCBatchSLE).ParentFx = new __Usual(FxHelpText);
-        ((XSingleLineEdit)oDCBackRefSLE).ParentFx = new __Usual(FxHelpText);
-
-        // attach the message line updates to the data entry controls
-        ((XSingleLineEdit)oDCItemCSLE).ParentMs = "Enter the Contribution Code.  Hit <F3> to SEARCH or hit the <Tab> key to Search by Description.";
-        ((XSingleLineEdit)oDCItemDSLE).ParentMs = "Enter the Description of the Contribution Code.  Hit <F3> to SEARCH.";
-        ((XSingleLineEdit)oDCDateSLE).ParentMs = "Enter the DATE of the receipt.";
-        ((XSingleLineEdit)oDCAmountSLE).ParentMs = "Enter the receipt AMOUNT.";
-        ((XSingleLineEdit)oDCDebitSLE).ParentMs = "Enter the Cash Account Code.  Hit <F3> to SEARCH.  Hit <F3> to SEARCH or hit the <Tab> key to Search by Description.";
-        ((XSingleLineEdit)oDCDebitDSLE).ParentMs = "Enter the Description of the Cash Account Code.  Hit <F3> to SEARCH.";
-        ((XSingleLineEdit)oDCCreditSLE).ParentMs = "Enter the Revenue Account Code.  Hit <F3> to SEARCH.  Hit <F3> to SEARCH or hit the <Tab> key to Search by Description.";
-        ((XSingleLineEdit)oDCCreditDSLE).ParentMs = "Enter the Description of the Revenue Account Code.  Hit <F3> to SEARCH.";
-        ((XSingleLineEdit)CategoryEdit).ParentMs = "Enter the " + GLOcSCHFORM + " Code.  Hit <F3> to SEARCH or hit the <Tab> key to Search by Description.";
-        ((XSingleLineEdit)oDCCatDSLE).ParentMs = "Enter the Description of the " + GLOcSCHFORM + " Code.  Hit <F3> to SEARCH.";
-        ((XSingleLineEdit)PgyrEdit).ParentMs = "Enter the Election Period Code.  Hit <F3> to SEARCH or hit the <Tab> key to Search by Description.  To change the default election period, go to Setup->Committee->Accounting.";
-        ((XSingleLineEdit)ElectionDescriptionField).ParentMs = "Enter the Description of the Election Period Code.  Hit <F3> to SEARCH.  To change the default election, go to Setup->Committee->Accounting.";
-        ((XSingleLineEdit)oDCCommentSLE).ParentMs = "Enter a comment or explanation for this item.";
-        ((XSingleLineEdit)oDCLetterSLE).ParentMs = "Enter the Letter Code.  Hit <F3> to SEARCH or hit the <Tab> key to Search by Description.  NOTE: This code is intended to be used ONLY for thank-you letters for actual contributions.";
-        ((XSingleLineEdit)oDCLetterDSLE).ParentMs = "Enter the Description of the Letter Code.  Hit <F3> to SEARCH.  NOTE: This code is intended to be used ONLY for thank-you letters for actual contributions.";
-        ((XSingleLineEdit)oDCCheckSLE).ParentMs = "Enter the check number.";
+        AttachHelp((XSingleLineEdit)oDCTypeSLE, cMess);
+
+        // attach the help text field and the message line prompt to the data entry controls
+        AttachHelp((XSingleLineEdit)oDCItemCSLE, "Enter the Contribution Code.  Hit <F3> to SEARCH or hit the <Tab> key to Search by Description.");
+        AttachHelp((XSingleLineEdit)oDCItemDSLE, "Enter the Description of the Contribution Code.  Hit <F3> to SEARCH.");
+        AttachHelp((XSingleLineEdit)oDCDescSLE, "Enter the DESCRIPTION of this item.");
+        AttachHelp((XSingleLineEdit)oDCDateSLE, "Enter the DATE of the receipt.");
+        AttachHelp((XSingleLineEdit)oDCAmountSLE, "Enter the receipt AMOUNT.");
+        AttachHelp((XSingleLineEdit)oDCCCISLE, "Enter the FORM of the receipt.");
+        AttachHelp((XSingleLineEdit)oDCDebitSLE, "Enter the Cash Account Code.  Hit <F3> to SEARCH or hit the <Tab> key to Search by Description.");
+        AttachHelp((XSingleLineEdit)oDCDebitDSLE, "Enter the Description of the Cash Account Code.  Hit <F3> to SEARCH.");
+        AttachHelp((XSingleLineEdit)oDCCreditSLE, "Enter the Revenue Account Code.  Hit <F3> to SEARCH or hit the <Tab> key to Search by Description.");
+        AttachHelp((XSingleLineEdit)oDCCreditDSLE, "Enter the Description of the Revenue Account Code.  Hit <F3> to SEARCH.");
+        AttachHelp((XSingleLineEdit)CategoryEdit, "Enter the " + cCatName + " Code.  Hit <F3> to SEARCH or hit the <Tab> key to Search by Description.");
+        AttachHelp((XSingleLineEdit)oDCCatDSLE, "Enter the Description of the " + cCatName + " Code.  Hit <F3> to SEARCH.");
+        AttachHelp((XSingleLineEdit)PgyrEdit, "Enter the Election Period Code.  Hit <F3> to SEARCH or hit the <Tab> key to Search by Description.  To change the default election period, go to Setup->Committee->Accounting.");
+        AttachHelp((XSingleLineEdit)ElectionDescriptionField, "Enter the Description of the Election Period Code.  Hit <F3> to SEARCH.  To change the default election, go to Setup->Committee->Accounting.");
+        AttachHelp((XSingleLineEdit)oDCCommentSLE, "Enter a comment or explanation for this item.");
+        AttachHelp((XSingleLineEdit)oDCMailDateSLE, "Enter the MAIL DATE for this item.");
+        AttachHelp((XSingleLineEdit)oDCLetterSLE, "Enter the Letter Code.  Hit <F3> to SEARCH or hit the <Tab> key to Search by Description.  NOTE: This code is intended to be used ONLY for thank-you letters for actual contributions.");
+        AttachHelp((XSingleLineEdit)oDCLetterDSLE, "Enter the Description of the Letter Code.  Hit <F3> to SEARCH.  NOTE: This code is intended to be used ONLY for thank-you letters for actual contributions.");
+        AttachHelp((XSingleLineEdit)oDCCheckSLE, "Enter the check number.");
+        AttachHelp((XSingleLineEdit)oDCBatchSLE, "Enter the batch number.");
+        AttachHelp((XSingleLineEdit)oDCBackRefSLE, "Enter the back-reference number for this item.");
 
         // Each row is {field name, type, length, decimals, caption}; the BCAT column uses
-        // GLOcSCHFORM as its caption, matching the category prompt.
+        // cCatName as its caption, matching the category label and prompts.
         aStructure = new __Array(new __Usual[0]);
         oDCbGrid.OwnerAlignment = 65408;
         AAdd(aStructure, new __Array(new __Usual[] { "BCODE", "C", 10, 0, "Code" }));
@@ -215,15 +199,15 @@
         AAdd(aStructure, new __Array(new __Usual[] { "BDATE", "D", 10, 0, "Date" }));
         AAdd(aStructure, new __Array(new __Usual[] { "BAMT", "N", 12, 2, "Amount" }));
         AAdd(aStructure, new __Array(new __Usual[] { "BCCI", "C", 6, 0, "Form" }));
-        AAdd(aStructure, new __Array(new __Usual[] { "BCAT", "C", 5, 0, GLOcSCHFORM }));
+        AAdd(aStructure, new __Array(new __Usual[] { "BCAT", "C", 5, 0, cCatName }));
         AAdd(aStructure, new __Array(new __Usual[] { "BPGYR", "C", 5, 0, "P/G" }));
         AAdd(aStructure, new __Array(new __Usual[] { "BTYPE", "C", 2, 0, "Type" }));
         AAdd(aStructure, new __Array(new __Usual[] { "BLTR", "C", 1, 0, "Mailed" }));
         AAdd(aStructure, new __Array(new __Usual[] { "BMAIL", "D", 10, 0, "Mail Date" }));
         AAdd(aStructure, new __Array(new __Usual[] { "BRECN", "N", 7, 0, "Record" }));
         AAdd(aStructure, new __Array(new __Usual[] { "BCHANGED", "C", 1, 0, "Changed" }));
-        AAdd(aStructure, new __Array(new __Usual[] { "BDR", "C", 10, 0, "Exp Acct" }));
-        AAdd(aStructure, new __Array(new __Usual[] { "BCR", "C", 10, 0, "Cash Acct" }));
+        AAdd(aStructure, new __Array(new __Usual[] { "BDR", "C", 10, 0, "Cash Acct" }));
+        AAdd(aStructure, new __Array(new __Usual[] { "BCR", "C", 10, 0, "Rev Acct" }));
         AAdd(aStructure, new __Array(new __Usual[] { "BCOMMNT", "C", 60, 0, "Comment" }));
         AAdd(aStructure, new __Array(new __Usual[] { "BCRD", "C", 30, 0, "Card Info" }));
         AAdd(aStructure, new __Array(new __Usual[] { "BLCODE", "C", 10, 0, "Letter" }));
@@ -241,6 +225,14 @@
         return __Usual._NIL;
     }
 
+    // Sets the shared help-text field and the message-line prompt together, so that no edit field
+    // gets one without the other.
+    private void AttachHelp(XSingleLineEdit oEdit, string cPrompt)
+    {
+        oEdit.ParentFx = new __Usual(FxHelpText);
+        oEdit.ParentMs = cPrompt;
+    }
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual ReNewWindow(params __Usual[] x)
     {
